The crash shake on the camera misbehaves. Once its timer runs out, the camera never leaves shake mode. Every later frame snaps it back to the saved position and calls the fail dialog again, and the camera never follows the car again. While it runs, the jitter wanders away from the saved position instead of staying around it. It also stops dead rather than fading. If the target disappears mid-shake, the shake freezes and the dialog never comes. Rework the shake so it stays centred, fades out, and ends exactly once, after which following resumes. Other callers should also be able to start a shake of a chosen length and strength with their own finish action, or no action. The parameterless Shake must still end with the fail dialog.

Today Shake only sets CameraIsShaking, ShakeTime 0.3, ShakeAmount 0.5 and DecreaseFactor 0.5, and saves OriginalPos from transform.localPosition. LateUpdate does the rest inside its `if (Target)` block. When CameraIsShaking is set, it adds a random insideUnitSphere offset to the current local position, pins z to OriginalPos.z, and lowers ShakeTime by deltaTime times DecreaseFactor. Once ShakeTime is at or below zero, it restores OriginalPos and calls LapTimeManager.TouchManager.LoadFailDlg().

The main defect is in that last branch. Nothing ever sets CameraIsShaking back to false, so the else branch runs again on every frame after the shake ends. ShakeTime is already zero, so each of those frames resets the position and calls LoadFailDlg once more. The dialog is requested every frame for as long as the scene lives, and the follow code never runs again. That the game copes is probably down to LoadFailDlg tolerating repeat calls, but the camera code should not rely on that.

The second defect is the jitter itself, and the existing comment already admits it. Each frame adds a fresh offset to the already shaken position, so the camera performs a random walk. At 60 frames per second the timer drops by about 0.0083 per frame, so a shake lasts about 36 frames. Each step can move up to 0.5 in x and y, so the camera can end up well away from OriginalPos before it jumps back at the end. The strength is also constant until the last frame, so the shake stops abruptly.

The third defect is structural. The shake branch sits inside `if (Target)`. If the target is destroyed or cleared while a shake runs, LateUpdate does nothing, the timer never runs out, the camera stays wherever the jitter left it, and the fail dialog never appears. The shake only needs OriginalPos and the timer, so it should not depend on the target.

Finally, the shake is tied to one purpose. The values are fixed and the end always opens the fail dialog, so nothing else can shake the camera without also failing the level.

I am moving the shake out of LateUpdate into its own method, UpdateShake, and giving it a clean end in StopShake. The inline tweak would be to add `CameraIsShaking = false` in the end branch. That fixes the repeat calls, but it leaves the wandering, the missing fade, the target dependency and the fixed fail dialog. Separating the shake from the follow code fixes all of these together and keeps the follow path untouched.

In UpdateShake, each frame computes a fresh offset from insideUnitSphere times a strength, zeroes its z, and sets localPosition to OriginalPos plus the offset. The jitter therefore always stays within the strength of the saved position. The strength is ShakeAmount scaled by ShakeTime over the timer value the shake started from, kept in a new private ShakeStartTime, so the shake fades as it runs down. For example, halfway through the crash shake ShakeTime is 0.15, so the offset stays within 0.25 of OriginalPos. Under the current lines, the camera at that point could already be several half-units away from where it started. The `ShakeStartTime > 0` guard avoids dividing by zero. Zeroing the offset's z gives the same result as the old reassignment of OriginalPos.z, because z now comes straight from OriginalPos.

StopShake returns early when no shake is running. Otherwise it clears CameraIsShaking, ShakeTime and ShakeStartTime, restores OriginalPos, takes the pending finish action out of a new private ShakeFinished field, nulls the field, and only then invokes the action. Clearing state before the call means the action runs exactly once. It also means the action can start a new shake without that shake being cancelled straight away. With the state cleared, the next LateUpdate goes back to following. That is a change callers can notice: after the crash shake, the camera resumes easing toward its target while the fail dialog is up, instead of being pinned at OriginalPos. Making StopShake public also lets other code end a shake early with the same restore and finish behaviour.

LateUpdate keeps its structure. The inner else now just calls UpdateShake. A new `else if (CameraIsShaking)` after the `if (Target)` block also calls UpdateShake, so a running shake plays out and restores the camera when there is no target. The inner `if (!CameraIsShaking)` stays as it is, so the follow code does not change at all. I also mend the comment above `if (Target)`, since the camera no longer simply stops once its target is gone.

For starting a shake there are three entry points. Shake() keeps its signature and behaviour: timer 0.3, amount 0.5, decrease factor 0.5, roughly 0.6 seconds, ending with LoadFailDlg. The dialog call is wrapped in a lambda, so TouchManager is read when the shake ends, just as today. A new public Shake(duration, amount, onFinished) takes a length in seconds by using a decrease factor of 1, and onFinished may be null. Both go through a protected StartShake that sets the public fields, so code reading ShakeTime, ShakeAmount or DecreaseFactor sees the same values as before. Action comes from System, which the file already imports.

Overlapping shakes need a rule. Today a second Shake during a running one saves the jittered position as OriginalPos, so the camera is later restored to a slightly wrong place. StartShake only saves OriginalPos when no shake is running, and otherwise restarts the timer and strength. For the finish action, a non-null one replaces whatever is pending, while a shake with no action leaves the pending one alone. A small cosmetic shake that lands during the crash shake therefore cannot swallow the fail dialog. Two crash shakes in a row still give one dialog, not two.

There are a few edge cases. A duration at or below zero reaches UpdateShake with ShakeTime already at or below zero, so it ends on the next LateUpdate, restoring the position and running the action at once. The protected StartShake accepts any decrease factor, but the only callers pass 0.5 or 1, so the timer always runs down. Calling StopShake with no shake running does nothing. InitCamera and SetCamera are unchanged. InitCamera is called when a car becomes active, and that path does not touch shake state.

The header comment gets rewritten to describe the centred, fading jitter, the single end, the optional finish action, the parameterless Shake's use of LoadFailDlg, and StopShake.

A test should pin down several behaviours. After Shake() and enough frames, LoadFailDlg is called exactly once, CameraIsShaking is false, and localPosition equals the saved position. During the shake, every frame's local position lies within ShakeAmount times the remaining fraction of OriginalPos, with z unchanged. Destroying the target mid-shake still ends the shake and fires the action. Shake(duration, amount, null) ends without any dialog. A second shake started mid-shake restores to the first saved position and keeps the fail action pending.

@@ -3,8 +3,11 @@
  * DistanceX, the main camera's orthographic size eases toward OrthographicSize, and y eases toward
  * the target plus DistanceY. The y movement is held under a ceiling picked from the active car's
  * Id and LapTimeManager's world and level numbers. SetCamera supplies the target and offsets, and
- * InitCamera snaps x to a car. Shake switches LateUpdate from following to a short random jitter,
- * which ends by restoring the saved position and calling the touch manager's LoadFailDlg.
+ * InitCamera snaps x to a car. Shake switches LateUpdate from following to a short random jitter
+ * around the saved position that fades as its timer runs down. When the timer runs out the camera
+ * returns to the saved position, following resumes and an optional finish action runs once; the
+ * parameterless Shake uses the touch manager's LoadFailDlg as that action. A running shake plays
+ * out even without a target, and StopShake ends a shake early in the same way.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,10 @@
 	public float ShakeAmount = 0.0f;
 	public float DecreaseFactor = 0.0f;
 	public Vector3 OriginalPos;
+	// The timer value the running shake started from, used to fade the jitter out.
+	private float ShakeStartTime = 0.0f;
+	// Runs once when the running shake ends; null when nothing is waiting.
+	private Action ShakeFinished;
 
 	public virtual void Awake()
 	{
@@ -42,7 +49,8 @@
 	public virtual void LateUpdate()
 	{
 		// Unity's bool conversion is false for a missing or destroyed object, so the camera stops
-		// moving once its target is gone.
+		// following once its target is gone. A shake that is already running still plays out and
+		// finishes without a target.
 		if (Target)
 		{
 			if (!CameraIsShaking)
@@ -266,39 +274,52 @@
 			}
 			else
 			{
-				if (!(ShakeTime <= 0))
-				{
-					// Each frame adds a fresh random offset to the already shaken position, so the
-					// jitter wanders rather than centring on OriginalPos.
-					transform.localPosition += UnityEngine.Random.insideUnitSphere * ShakeAmount;
-					// OriginalPos is the position Shake saved; reassigning its z keeps the offset's z
-					// part from moving the camera in depth.
-					Vector3 shakenPosition = transform.localPosition;
-					shakenPosition.z = OriginalPos.z;
-					transform.localPosition = shakenPosition;
-					// With Shake's values the timer falls by 0.5 per second from 0.3, so the
-					// jitter lasts about 0.6 seconds.
-					ShakeTime -= Time.deltaTime * DecreaseFactor;
-				}
-				else
-				{
-					// The camera goes back to where it was before the shake.
-					ShakeTime = 0;
-					transform.localPosition = OriginalPos;
-					LapTimeManager.TouchManager.LoadFailDlg();
-				}
+				UpdateShake();
 			}
 		}
+		else if (CameraIsShaking)
+		{
+			// Without a target there is nothing to follow, but a running shake still needs its
+			// timer to run out so the camera is restored and the finish action runs.
+			UpdateShake();
+		}
 	}
 
 	public virtual void Shake()
 	{
+		// The crash shake: a timer of 0.3 falling by 0.5 per second gives about 0.6 seconds of
+		// jitter of up to 0.5, after which the touch manager shows the fail dialog.
+		StartShake(0.3f, 0.5f, 0.5f, () => LapTimeManager.TouchManager.LoadFailDlg());
+	}
+
+	public virtual void Shake(float duration, float amount, Action onFinished)
+	{
+		// The timer falls by one per second, so duration is the length of the shake in seconds.
+		// A duration at or below zero ends the shake on the next LateUpdate. onFinished may be
+		// null when nothing should happen after the shake.
+		StartShake(duration, amount, 1.0f, onFinished);
+	}
+
+	protected virtual void StartShake(float time, float amount, float decreaseFactor, Action onFinished)
+	{
+		// OriginalPos is saved here so the camera can be put back after the jitter. A shake that
+		// starts while another is running keeps the position saved by the first, since the
+		// current position already carries jitter.
+		if (!CameraIsShaking)
+		{
+			OriginalPos = transform.localPosition;
+		}
 		CameraIsShaking = true;
-		ShakeTime = 0.3f;
-		ShakeAmount = 0.5f;
-		DecreaseFactor = 0.5f;
-		// OriginalPos is saved here so LateUpdate can put the camera back after the jitter.
-		OriginalPos = transform.localPosition;
+		ShakeTime = time;
+		ShakeStartTime = time;
+		ShakeAmount = amount;
+		DecreaseFactor = decreaseFactor;
+		// A new finish action replaces a pending one; a shake without one leaves the pending
+		// action in place, so a later small shake cannot swallow the fail dialog.
+		if (onFinished != null)
+		{
+			ShakeFinished = onFinished;
+		}
 	}
 
 	public virtual void SetCamera(GameObject target, float size, float distX, float distY)
@@ -320,6 +341,53 @@
 		transform.position = position;
 	}
 
+	public virtual void StopShake()
+	{
+		if (!CameraIsShaking)
+		{
+			return;
+		}
+		// The camera goes back to where it was before the shake and following resumes on the
+		// next LateUpdate. The state is cleared before the finish action runs, so the action runs
+		// once and may itself start a new shake.
+		CameraIsShaking = false;
+		ShakeTime = 0;
+		ShakeStartTime = 0;
+		transform.localPosition = OriginalPos;
+		Action finished = ShakeFinished;
+		ShakeFinished = null;
+		if (finished != null)
+		{
+			finished();
+		}
+	}
+
+	protected virtual void UpdateShake()
+	{
+		if (!(ShakeTime <= 0))
+		{
+			// Each frame places the camera at a fresh random offset from OriginalPos, so the
+			// jitter stays centred on the saved position instead of wandering away from it.
+			float strength = ShakeAmount;
+			if (ShakeStartTime > 0)
+			{
+				// The offset shrinks with the remaining time, so the shake fades out.
+				strength *= ShakeTime / ShakeStartTime;
+			}
+			Vector3 offset = UnityEngine.Random.insideUnitSphere * strength;
+			// The offset's z part is dropped so the camera never moves in depth.
+			offset.z = 0;
+			transform.localPosition = OriginalPos + offset;
+			// With Shake's values the timer falls by 0.5 per second from 0.3, so the
+			// jitter lasts about 0.6 seconds.
+			ShakeTime -= Time.deltaTime * DecreaseFactor;
+		}
+		else
+		{
+			StopShake();
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
